When a sheet set is read, every listed sheet carries only the name of its innermost subset. "Plans" under "Building A" and "Plans" under "Building B" therefore look identical. Sheets in an unnamed subset vanish, and one unreadable file or layout reference drops everything after it at that level.

Category should hold the full subset path, outermost first, joined with " / ". Sheets of an unnamed subset should be listed under the nearest named parent, or with an empty Category if there is none. An unreadable reference should be logged and cost only itself. Subsets that override sheet publishing stay skipped.

The sheet set reader walks the components of a .dst file and turns sheets and references into `ComplexFileData` entries. The only thing that tells a caller where an entry sits in the sheet set is `Category`. I want that field to describe the position properly, and I want the walk to stop losing entries that it could have listed.

The first problem is in the `AcSmSubset` case. It reads `oSubset.GetName()` and passes `sChildSubsetName` to the recursive `ProcessEnumerator` call as the new `pSubset`. The incoming `pSubset`, which is the name of the enclosing subset, is not used there at all. Each level of nesting therefore replaces the previous name.

Take a sheet in "Plans", which is nested in "Building A". The recursion into "Building A" passes "Building A", and the recursion into "Plans" passes just "Plans", so the entry gets `Category` "Plans". A sheet in "Plans" under "Building B" gets the same value. With the new lines the two entries get "Building A / Plans" and "Building B / Plans".

The second problem is the `IsNullOrEmpty` check around the recursion. A subset without a name is never entered, so its sheets disappear without even a log line. If an unnamed subset at the root holds three publishable sheets, the present code lists none of them. The new code lists all three with an empty `Category`, which is the value that root sheets already get from the `String.Empty` passed by `ProcessComplexFileTypeHelper`. If the unnamed subset sits inside "Building A", its sheets get "Building A".

The third problem is that the `AcSmFileReference` and `AcSmAcDbLayoutReference` cases have no try block, while the subset and sheet cases do. A failing cast or `GetFileName()` call leaves the loop. The comment there says that the exception escapes every recursion level, but that only holds at the root. Inside a subset, the subset case's own catch stops it, because the recursive call lies within that try. So a bad reference at the root loses everything that follows in the file, and one inside a subset loses the rest of that subset. Both outcomes are out of proportion to one unreadable component.

For the path I add a small static helper, `CombineSubsetPath`, which takes the parent path and the subset name. An empty name returns the parent path, an empty parent returns the name alone, and otherwise the two are joined with the separator. This one rule covers both nesting and unnamed subsets, so the subset code needs no special case for either. It also means that a top-level subset yields exactly its own name, as it does now, so a sheet set with only one level of named subsets produces the same categories as before.

I considered leaving `Category` alone and carrying the path in a separate property of `ComplexFileData`. That type is declared elsewhere, and a new property would help nobody until each consumer learned to read it. `Category` already exists to say which subset an entry belongs to, and the innermost name is simply an incomplete answer. Consumers probably display it or group by it, and both uses improve with the full path. It still has to be checked that nobody compares `Category` with a bare subset name or uses it as a file name, because the slash would not be valid there.

The separator is a constant, `SUBSET_SEPARATOR`, with the value " / ". A subset name could contain the same characters, in which case the path could be read in two ways. I accept that, because the value is meant to be read by people and nothing in this code splits it again. Escaping the names would make ordinary paths uglier for the sake of a rare case.

For the failures I prefer a guard around each reference to one large try around the whole loop body. The subset and sheet cases already log and continue per component, so the references should follow the same policy. I move the subset work and the two kinds of reference into methods of their own, each with its cast inside the try. That keeps the switch short, and the rule that a component can only lose itself is then easy to see in each method. The sheet case already has its own try, so it stays where it is.

The order of checks in the subset handler matters. `GetOverrideSheetPublish()` is still evaluated before any recursion, so a subset with that override is skipped along with everything nested in it. This now applies to unnamed subsets as well. Previously they were skipped in any case, so the override made no difference for them, but it has to be respected once they are entered. The `continue` in the old code becomes a `return`, which has the same effect because the switch case ends right after the call.

The sheet case builds its `ComplexFileData` by hand, while the references use `CreateComplexFileData`. Since the meaning of `Category` is changing, I would rather have one place that fills it. The sheet passes its file name, `pSubset` and layout name to that method, which sets the same four properties, including the "DST" origin. The check for an empty sheet name stays, so nameless sheets are still left out. Several comments need to follow: the one in `CreateComplexFileData` that says only layout references pass a layout name, the description of `pSubset`, and the summary of the internal entry point.

Some failures remain larger than one component. If `iter.Next()` itself throws, there is no reliable way to continue that enumeration. Within a subset, the exception reaches the handler for that subset, which logs it and lets the parent level go on. At the root it still reaches the outer catch in `ProcessComplexFileTypeHelper`, and the entries gathered so far are returned. I adjust the comment there, because a single bad reference no longer ends up in that catch. One visible side effect is that a bad root reference is now logged under the `ProcessEnumerator` origin instead of the `ProcessComplexFileTypeHelper` one.

The order of the results stays depth-first, because the recursion still happens at the subset's position in the loop. Entries that used to be missing now appear at their natural place among the others. A caller that relies on the number of entries will see more of them for sheet sets with unnamed subsets or unreadable references, which is the point of the change.

A test should feed a fake `IAcSmEnumComponent` that yields nested subsets, and pin "Building A / Plans" for the inner sheet and "Building A" for a sheet directly in the outer subset. It should also cover an unnamed subset at the root and one inside a named subset, plus an unnamed subset with the publish override set, which must yield nothing. For the failures, a file reference whose `GetFileName()` throws should be placed between two good sheets, once at the root and once in a subset. Both sheets must come back each time, in order, and the same should hold for a layout reference.

@@ -25,6 +25,12 @@
 		private const String PLUGIN_VERSION = "251";
 		private const double VERSION_NUMBER = 25.1;
 
+		/// <summary>
+		/// Placed between the names of nested sheet subsets when they are joined into the path
+		/// that is reported as the category of a sheet.
+		/// </summary>
+		private const String SUBSET_SEPARATOR = " / ";
+
 		#endregion
 
 		#region Members
@@ -230,7 +236,9 @@
 		/// This processes the sheetset file input
 		/// and extracts the list of layouts or drawings to preview. 
 		/// A collection of ComplexFileData, containing the sheetset 
-		/// names is returned. It does not handle the case where sheets are reordered
+		/// names is returned. It does not handle the case where sheets are reordered.
+		/// The Category of each entry is the full path of the subset that contains it, outermost
+		/// subset first, and is empty for entries that are not inside a named subset.
 		/// </summary>
 		/// <param name="filename">the .dst file for the </param>
 		/// <returns></returns>
@@ -281,7 +289,8 @@
 				try
 				{
 					AcSmSheetSet sheetSet = sMgrDb.GetSheetSet();
-					// Passing an empty string as a subset since this is the starting root subset
+					// Passing an empty string as the subset path since this is the root, which has
+					// no subset above it
 					ProcessEnumerator(sheetSet.GetSheetEnumerator(), sheetSetFiles, String.Empty);
 				}
 				finally
@@ -294,8 +303,10 @@
 			}
 			catch (Exception e)
 			{
-				// Failures during enumeration land here too, so the caller gets the entries
-				// gathered before the failure, not an empty list.
+				// Failures to step through the root enumerator land here too, so the caller gets
+				// the entries gathered before the failure, not an empty list. A subset, sheet or
+				// reference that cannot be read is logged where it is processed and does not end
+				// the enumeration.
 				PushbuttonPub.log.Err("MilaVan.AcadPlugin.251.ProcessComplexFileTypeHelper", null, e);
 			}
 
@@ -308,8 +319,9 @@
 		/// <param name="iter"></param>
 		/// <param name="sheetSetFiles">Data structure that stores information about one of
 		/// the processed drawing layouts in the .dst file</param>
-		/// <param name="pSubset">sheet subsets are not directly specified in a .dst
-		/// but need to be resolved as we enumerate </param>
+		/// <param name="pSubset">path of the subset being enumerated, empty for the root.
+		/// Sheet subsets are not directly specified in a .dst but need to be resolved as
+		/// we enumerate </param>
 		private void ProcessEnumerator(IAcSmEnumComponent iter, List<ComplexFileData> sheetSetFiles, String pSubset)
 		{
 			// Next is called until it returns null. Subsets are walked depth-first, so their
@@ -322,37 +334,7 @@
 				switch (sTypeName)
 				{
 					case "AcSmSubset":
-						// Any exception on this subset, including one from deeper recursion, is
-						// logged. Entries added before it stay in the list, and
-						// the loop moves on.
-						try
-						{
-							AcSmSubset oSubset = (AcSmSubset)oComp;
-
-							// Subsets have a name but not a file associated with it so we need to keep track
-							// of them so that we can add it as a property of the sheets that are enumerated within it.
-							string sChildSubsetName = oSubset.GetName();
-							// Check whether we are overriding the default behavior to not publish a subset
-							// if we are then we ignore the subset. This works in recursion because we are just
-							// skipping this recursion loop.
-							if(oSubset.GetOverrideSheetPublish())
-							{
-								continue;
-							}
-
-							// A subset with an empty name is skipped together with all its sheets.
-							// Category holds only the innermost subset name, not a path.
-							if (!String.IsNullOrEmpty(sChildSubsetName))
-							{
-								IAcSmEnumComponent childSubsetIter = oSubset.GetSheetEnumerator();
-								ProcessEnumerator(childSubsetIter, sheetSetFiles, sChildSubsetName);
-							}
-
-						}
-						catch (Exception e)
-						{
-							PushbuttonPub.log.Err("MilaVan.AcadPlugin.251.ProcessEnumerator", null, e);
-						}
+						ProcessSubset(oComp, sheetSetFiles, pSubset);
 						break;
 
 
@@ -376,14 +358,7 @@
 							// layout file.
 							if (!String.IsNullOrEmpty(sSheetName))
 							{
-								ComplexFileData cfd = new ComplexFileData()
-								{
-									Filename = sSheetLayoutFilename,
-									Layout = sSheetLayoutName,
-									Category = pSubset,
-									Origin = "DST",
-								};
-								sheetSetFiles.Add(cfd);
+								sheetSetFiles.Add(CreateComplexFileData(sSheetLayoutFilename, pSubset, sSheetLayoutName));
 							}
 						}
 						catch (Exception e)
@@ -393,24 +368,11 @@
 						break;
 
 					case "AcSmFileReference":
-						{
-							// This case has no try, so a failing cast or call here escapes every
-							// recursion level to the outer catch and ends the whole enumeration.
-							AcSmFileReference reference = (AcSmFileReference)oComp;
-							ComplexFileData cfd = CreateComplexFileData(reference.GetFileName(), pSubset);
-
-							sheetSetFiles.Add(cfd);
-						}
+						ProcessFileReference(oComp, sheetSetFiles, pSubset);
 						break;
 
 					case "AcSmAcDbLayoutReference":
-						{
-							AcSmAcDbLayoutReference reference = (AcSmAcDbLayoutReference)oComp;
-							// The reference's file name goes into Filename and its name into Layout.
-							ComplexFileData cfd = CreateComplexFileData(reference.GetFileName(), pSubset, reference.GetName());
-
-							sheetSetFiles.Add(cfd);
-						}
+						ProcessLayoutReference(oComp, sheetSetFiles, pSubset);
 						break;
 
 					default:
@@ -426,12 +388,13 @@
 		/// Unifies file sheet set data structure to common form.
 		/// </summary>
 		/// <param name="pFileName">file name of the file reference or drawing layout</param>
-		/// <param name="pSubset">Subset name containing the specified layout</param>
+		/// <param name="pSubset">Path of the subset containing the specified layout</param>
+		/// <param name="pLayoutName">Layout name, empty when the entry refers to a whole file</param>
 		/// <returns></returns>
 		private static ComplexFileData CreateComplexFileData(string pFileName, string pSubset, string pLayoutName = "")
 		{
-			// Only layout references pass pLayoutName; other entries built here have an empty
-			// layout. Origin matches the "DST" used for sheets.
+			// Sheets and layout references pass pLayoutName; file references have an empty
+			// layout. Every entry of a sheet set is built here, so all share the "DST" origin.
 			ComplexFileData cfd = new ComplexFileData()
 			{
 				Filename = pFileName,
@@ -441,6 +404,95 @@
 			};
 			return cfd;
 		}
+
+		/// <summary>
+		/// Lists the content of one subset under the path of that subset.
+		/// </summary>
+		/// <param name="pComp">the subset component</param>
+		/// <param name="sheetSetFiles">list that receives the entries</param>
+		/// <param name="pParentSubset">path of the enclosing subset, empty at the root</param>
+		private void ProcessSubset(IAcSmComponent pComp, List<ComplexFileData> sheetSetFiles, String pParentSubset)
+		{
+			// Any exception on this subset that was not handled deeper down is logged. Entries
+			// added before it stay in the list, and the enclosing level moves on.
+			try
+			{
+				AcSmSubset oSubset = (AcSmSubset)pComp;
+
+				// Subsets have a name but not a file associated with it so we need to keep track
+				// of them so that we can add it as a property of the sheets that are enumerated within it.
+				string sSubsetPath = CombineSubsetPath(pParentSubset, oSubset.GetName());
+
+				// Check whether we are overriding the default behavior to not publish a subset
+				// if we are then we ignore the subset and everything nested in it.
+				if (oSubset.GetOverrideSheetPublish())
+				{
+					return;
+				}
+
+				ProcessEnumerator(oSubset.GetSheetEnumerator(), sheetSetFiles, sSubsetPath);
+			}
+			catch (Exception e)
+			{
+				PushbuttonPub.log.Err("MilaVan.AcadPlugin.251.ProcessEnumerator", null, e);
+			}
+		}
+
+		/// <summary>
+		/// Joins the path of the enclosing subset and the name of a subset within it.
+		/// </summary>
+		/// <param name="pParentSubset">path of the enclosing subset, empty at the root</param>
+		/// <param name="pSubsetName">name of the nested subset</param>
+		/// <returns>The path of the nested subset</returns>
+		private static string CombineSubsetPath(string pParentSubset, string pSubsetName)
+		{
+			// A subset without a name adds nothing to the path, so its sheets are listed under
+			// the nearest named parent.
+			if (String.IsNullOrEmpty(pSubsetName))
+			{
+				return pParentSubset;
+			}
+
+			if (String.IsNullOrEmpty(pParentSubset))
+			{
+				return pSubsetName;
+			}
+
+			return pParentSubset + SUBSET_SEPARATOR + pSubsetName;
+		}
+
+		/// <summary>
+		/// Adds the entry for a file reference. One that cannot be read is logged and left out.
+		/// </summary>
+		private void ProcessFileReference(IAcSmComponent pComp, List<ComplexFileData> sheetSetFiles, String pSubset)
+		{
+			try
+			{
+				AcSmFileReference reference = (AcSmFileReference)pComp;
+				sheetSetFiles.Add(CreateComplexFileData(reference.GetFileName(), pSubset));
+			}
+			catch (Exception e)
+			{
+				PushbuttonPub.log.Err("MilaVan.AcadPlugin.251.ProcessEnumerator", null, e);
+			}
+		}
+
+		/// <summary>
+		/// Adds the entry for a layout reference. One that cannot be read is logged and left out.
+		/// </summary>
+		private void ProcessLayoutReference(IAcSmComponent pComp, List<ComplexFileData> sheetSetFiles, String pSubset)
+		{
+			try
+			{
+				AcSmAcDbLayoutReference reference = (AcSmAcDbLayoutReference)pComp;
+				// The reference's file name goes into Filename and its name into Layout.
+				sheetSetFiles.Add(CreateComplexFileData(reference.GetFileName(), pSubset, reference.GetName()));
+			}
+			catch (Exception e)
+			{
+				PushbuttonPub.log.Err("MilaVan.AcadPlugin.251.ProcessEnumerator", null, e);
+			}
+		}
 		#endregion
     }
 }
